The call translation in InformaticaExpressionTranslator is hard to maintain. The code that translates source arguments and assembles a function call is written out again for stored procedures, UDFs, UDF_CONCAT, CRC32, MD5 and the `__LOOKUP_ARG__` wrapper. The lookup loop also mixes column qualification, comment pruning and string escaping in one long body. A rule changed in one copy is easily missed in another.

Please restructure this so that each of those rules exists once and the lookup loop reads as a short sequence of steps. The generated SQL, the warnings, the UDF registration order and the overridable methods must all stay the same.

The translator repeats one shape many times. It maps the source arguments through `Translate`, wraps each result with `SqlEmit.Instance.Argument`, collects an array, and passes that array with a `SingleNameExpr` to `FunctionExpr`. `TranslateSpCall` does this once and `TranslateUdfCall` does it twice, with only the function name differing. The CRC32 translation does it with extra local variables, and the MD5 translation builds two nested calls by hand.

The repetition is more than a matter of length. These copies are the only statement of how a source call becomes a Snowflake call, so a change to that rule has to be made consistently in each of them. The mapped and unmapped UDF branches show the risk well: they are a few lines apart, use different variable names for the same thing, and a reader has to compare them line by line to see that only the name differs.

The lookup loop has a related problem. After a local port is inlined, the same loop body translates the argument in the inside-lookup context, possibly qualifies it with `__sc_lookup_outer_row__`, prunes its comments, prints it, records the port text, escapes the printed text and builds the `__LOOKUP_ARG__` call. The order of these steps matters, but it is hard to see because each step carries its own details and comments.

I split this along two lines. One pair of helpers covers calls in general: `TranslateCallArguments` turns source arguments into SQL arguments in order, and `BuildNamedCall` assembles a call from a name and finished arguments. The other pair belongs to lookups: `TranslateLookupCallArgument` returns the qualified, comment-free expression, and `BuildLookupArgWrapper` escapes printed text and wraps it.

I considered one general helper that takes a name and source arguments and does everything. It would suit the stored procedure and UDF cases, but not the others. UDF_CONCAT has to put `WrapForConcatNullSafety` around each raw leaf, UPPER takes an expression that is already SQL, and the lookup wrapper takes a literal. Keeping translation separate from assembly lets all of them share `BuildNamedCall`, and the simple cases just compose the two helpers.

CRC32 needs the two helpers separately for another reason. Today its arguments are translated before `CRC32_UDF` is registered with the UDF manager. Translating an argument can probably register a helper of its own, so folding translation into the final assembly could change the registration order. I therefore keep `convertedArgs` computed at the same point, ahead of the registration, and use `BuildNamedCall` only once the name has been resolved.

In the lookup loop, the printing and the recording of `resolvedPortPrefixes` stay where they are. The recorded text has to be the readable SQL, so it must be taken after comments are pruned and before any escaping. With the new split, that moment sits between `TranslateLookupCallArgument` and `BuildLookupArgWrapper`, which makes the constraint easy to see. Moving the printing into the wrapper would hide the unescaped text that the warning needs.

Escaping deserves care because it depends on order. Take the printed text `A = 'x\y'`. The present lines first double the backslash, giving `A = 'x\\y'`, and then escape the quotes, giving `A = \'x\\y\'`. The new method performs the same replacements in the same order and returns the same text inside `__LOOKUP_ARG__`. Likewise, a CRLF still becomes a single `\n` escape, because it is replaced before a lone CR or LF.

For a call, take MD5 over a single column `A`. The present lines translate `call.Args[0]`, build `MD5(A)` and then wrap it to get `UPPER(MD5(A))`, assuming the column translates to its own name. The new lines pass the whole `call.Args` to `TranslateCallArguments`, and that method is reached only after the check for exactly one argument. The array therefore holds the same single entry, and the result is again `UPPER(MD5(A))`.

One comment needs correcting as it moves. It says that an argument inlined from a local port keeps its own form. However, the test looks at `arg` after the inlined expression has replaced it, so a port whose expression is just a current-transformation column does get the outer-row qualification when its translation is a bare name. I keep that behaviour, since the condition itself is unchanged, and reword the comment to describe it accurately.

The signatures that other code depends on do not move. `InfPcExprToScriptingExprTranslator` overrides both `TranslateSpCall` and `TranslateLookupCall`, and its stored procedure override calls the base version. Both methods therefore stay protected and virtual with the same parameters. The new helpers are private, so they add nothing that a subclass has to know about, and `Translate` is still called on the instance, so any override of it still takes part.

I leave the assembly of the enclosing lookup call alone, from `lookupParams.ToArray()` onwards. Its result is probably reassigned as comments and warnings are attached, so its inferred type may matter there, whereas `BuildNamedCall` returns plain `SqlExpr`. In the places where I do use it, the result is returned, passed to `Argument`, passed to the all-NULL guard, or given to `AddEwiToExpression`, and a `SqlExpr` should be accepted in each. The build will confirm that.

Some assumptions remain to be checked. The class is partial, so the new method names must not clash with members declared in its other parts; I choose fairly specific names for that reason. `TranslateCallArguments` takes an `IEnumerable<InfExprExpression>`, which assumes that the argument lists of the stored procedure, UDF and function nodes all hold `InfExprExpression` elements. That is very likely, since UDF arguments already go to `TranslateConcatLeafRaw`.

Tests should pin down the output text rather than the helpers. A useful set covers a mapped UDF, an unmapped UDF, a stored procedure, UDF_CONCAT, CRC32 and MD5, each compared with the SQL produced today. For lookups, I want one argument containing a quote, a backslash and a CRLF, one bare column outside control flow, the same column inside control flow, and one local port that inlines to a bare column. The port case should also check that the warning carries the unescaped text.

@@ -51,26 +51,7 @@
                     arg = inlineExpr;
                 }
 
-                // Mark that we're translating lookup call arguments
-                var convertedArg = Translate(arg, ctx.WithInsideLookupArgument());
-
-                // Outside control-flow contexts, bare column references of the current
-                // transformation resolve to the outer query row via the struct reference.
-                if (!ctx.IsControlFlowContext
-                    && arg is InfExprIdAccess bareIdCheck
-                    && convertedArg is SqlSingleNameExpr
-                    && ctx.IsCurrentTransformationColumn(bareIdCheck.Id.Text))
-                {
-                    // The rewrite applies only when the translated argument is still a bare name;
-                    // an argument that was inlined from a local port or translated into a larger
-                    // expression keeps its own form.
-                    convertedArg = SqlEmit.Instance.MemberAccessExpr(
-                        SqlEmit.Instance.SingleNameExpr("__sc_lookup_outer_row__"),
-                        SqlEmit.Instance.SimpleName(bareIdCheck.Id.Text));
-                }
-
-                // Extract comments before printing to prevent them from appearing inside string literals
-                CommentUtils.ExtractAndPruneComments(ref convertedArg);
+                var convertedArg = TranslateLookupCallArgument(arg, ctx);
 
                 // Printing happens after comments are pruned, so the text stored for the port
                 // warning and the text wrapped in __LOOKUP_ARG__ are both free of comments.
@@ -83,20 +64,7 @@
                     resolvedPortPrefixes.Add((localVariableName, exprWithoutComments));
                 }
 
-                // The printed argument is embedded in a single-quoted string literal, so
-                // backslashes are doubled before quotes are escaped; reversing the order would
-                // double the backslash added in front of each quote.
-                exprWithoutComments = exprWithoutComments.Replace("\\", "\\\\").Replace("'", "\\'");
-                // CRLF is replaced before lone CR and LF so a Windows line break becomes one \n
-                // rather than \r followed by \n.
-                exprWithoutComments = exprWithoutComments.Replace("\r\n", "\\n").Replace("\r", "\\r").Replace("\n", "\\n");
-
-                var argumentNameWrapper = SqlEmit.Instance.FunctionExpr(
-                    SqlEmit.Instance.SingleNameExpr("__LOOKUP_ARG__"),
-                    SqlEmit.Instance.ArgumentList(SqlEmit.Instance.Argument(
-                    SqlEmit.Instance.LiteralExpr(SqlEmit.Instance.Literal(exprWithoutComments)))));
-
-                lookupParams.Add(SqlEmit.Instance.Argument(argumentNameWrapper));
+                lookupParams.Add(SqlEmit.Instance.Argument(BuildLookupArgWrapper(exprWithoutComments)));
             }
 
             var args = SqlEmit.Instance.ArgumentList(lookupParams.ToArray());
@@ -123,14 +91,58 @@
             return expr;
         }
 
+        /// <summary>
+        /// Translates one lookup argument, after any local port has been inlined, to the
+        /// comment-free expression that is printed into the lookup call.
+        /// </summary>
+        private SqlExpr TranslateLookupCallArgument(InfExprExpression arg, TranslationContext ctx)
+        {
+            // Mark that we're translating lookup call arguments
+            var convertedArg = Translate(arg, ctx.WithInsideLookupArgument());
+
+            // Outside control-flow contexts, bare column references of the current
+            // transformation resolve to the outer query row via the struct reference.
+            if (!ctx.IsControlFlowContext
+                && arg is InfExprIdAccess bareIdCheck
+                && convertedArg is SqlSingleNameExpr
+                && ctx.IsCurrentTransformationColumn(bareIdCheck.Id.Text))
+            {
+                // The rewrite applies only when the translated argument is still a bare name; an
+                // argument translated into a larger expression keeps its own form. A local port
+                // that was inlined to a bare column is rewritten like the column itself.
+                convertedArg = SqlEmit.Instance.MemberAccessExpr(
+                    SqlEmit.Instance.SingleNameExpr("__sc_lookup_outer_row__"),
+                    SqlEmit.Instance.SimpleName(bareIdCheck.Id.Text));
+            }
+
+            // Extract comments before printing to prevent them from appearing inside string literals
+            CommentUtils.ExtractAndPruneComments(ref convertedArg);
+            return convertedArg;
+        }
+
+        /// <summary>
+        /// Wraps the printed text of a lookup argument in a __LOOKUP_ARG__ call, escaped for use
+        /// inside a single-quoted string literal.
+        /// </summary>
+        private static SqlExpr BuildLookupArgWrapper(string printedArg)
+        {
+            // Backslashes are doubled before quotes are escaped; reversing the order would double
+            // the backslash added in front of each quote.
+            var escapedArg = printedArg.Replace("\\", "\\\\").Replace("'", "\\'");
+            // CRLF is replaced before lone CR and LF so a Windows line break becomes one \n
+            // rather than \r followed by \n.
+            escapedArg = escapedArg.Replace("\r\n", "\\n").Replace("\r", "\\r").Replace("\n", "\\n");
+
+            return BuildNamedCall(
+                "__LOOKUP_ARG__",
+                SqlEmit.Instance.Argument(SqlEmit.Instance.LiteralExpr(SqlEmit.Instance.Literal(escapedArg))));
+        }
+
         protected virtual SqlExpr TranslateSpCall(TranslationContext ctx, InfExprSpCall spCall)
         {
             var spName = spCall.Name.Text;
 
-            var convertedArgs = spCall.Args.Select(arg => SqlEmit.Instance.Argument(Translate(arg, ctx))).ToArray();
-            var result = SqlEmit.Instance.FunctionExpr(
-                SqlEmit.Instance.SingleNameExpr(spName),
-                SqlEmit.Instance.ArgumentList(convertedArgs));
+            var result = BuildNamedCall(spName, TranslateCallArguments(spCall.Args, ctx));
 
             // The call is emitted with its original name and translated arguments, then flagged
             // because stored-procedure calls cannot be converted.
@@ -152,17 +164,11 @@
                     return TranslateUdfConcatCall(udfCall, snowflakeFuncName, ctx);
                 }
 
-                var convertedArgs = udfCall.Args.Select(arg => SqlEmit.Instance.Argument(Translate(arg, ctx))).ToArray();
-                return SqlEmit.Instance.FunctionExpr(
-                    SqlEmit.Instance.SingleNameExpr(snowflakeFuncName),
-                    SqlEmit.Instance.ArgumentList(convertedArgs));
+                return BuildNamedCall(snowflakeFuncName, TranslateCallArguments(udfCall.Args, ctx));
             }
 
             // An unmapped UDF keeps its source name and is flagged for manual review.
-            var udfArgs = udfCall.Args.Select(arg => SqlEmit.Instance.Argument(Translate(arg, ctx))).ToArray();
-            var udfCallExpr = SqlEmit.Instance.FunctionExpr(
-                SqlEmit.Instance.SingleNameExpr(udfName),
-                SqlEmit.Instance.ArgumentList(udfArgs));
+            var udfCallExpr = BuildNamedCall(udfName, TranslateCallArguments(udfCall.Args, ctx));
 
             return ctx.AddEwiToExpression(udfCallExpr, IssueName.ScriptUdfInvocation, udfName);
         }
@@ -181,9 +187,7 @@
                 .Select(raw => SqlEmit.Instance.Argument(WrapForConcatNullSafety(raw)))
                 .ToArray();
 
-            var concatFunc = SqlEmit.Instance.FunctionExpr(
-                SqlEmit.Instance.SingleNameExpr(snowflakeFuncName),
-                SqlEmit.Instance.ArgumentList(convertedArgs));
+            var concatFunc = BuildNamedCall(snowflakeFuncName, convertedArgs);
 
             return BuildAllNullGuard(udfCall.Args, rawLeaves, concatFunc, ctx);
         }
@@ -202,6 +206,24 @@
         }
 
         /// <summary>
+        /// Builds a call to the named function over arguments that are already translated.
+        /// </summary>
+        private static SqlExpr BuildNamedCall(string functionName, params SqlArgument[] args)
+        {
+            return SqlEmit.Instance.FunctionExpr(
+                SqlEmit.Instance.SingleNameExpr(functionName),
+                SqlEmit.Instance.ArgumentList(args));
+        }
+
+        /// <summary>
+        /// Translates the arguments of a source call, keeping their order.
+        /// </summary>
+        private SqlArgument[] TranslateCallArguments(IEnumerable<InfExprExpression> args, TranslationContext ctx)
+        {
+            return args.Select(arg => SqlEmit.Instance.Argument(Translate(arg, ctx))).ToArray();
+        }
+
+        /// <summary>
         /// Generates a call to the CRC32_UDF helper function as an inline expression.
         /// </summary>
         private SqlExpr TranslateCrc32Function(InfExprCall call, TranslationContext ctx)
@@ -213,7 +235,9 @@
                 return null;
             }
 
-            var convertedArgs = call.Args.Select(arg => SqlEmit.Instance.Argument(Translate(arg, ctx))).ToArray();
+            // Arguments are translated before the helper is registered, so any helper they need
+            // is registered first.
+            var convertedArgs = TranslateCallArguments(call.Args, ctx);
 
             // Register the helper UDF so that it gets generated.
             if (ctx != null && ctx.UdfManager != null && ctx.UdfProcessorContext != null)
@@ -224,9 +248,7 @@
             // The helper name is qualified through the UDF manager when possible, otherwise a
             // default name is used.
             var resolvedCall = Miberia.Snow.Common.UdfHelperCatalog.QualifyOrDefault(ctx.UdfManager, "CRC32_UDF");
-            var functionName = SqlEmit.Instance.SingleNameExpr(resolvedCall);
-            var args = SqlEmit.Instance.ArgumentList(convertedArgs);
-            var expr = SqlEmit.Instance.FunctionExpr(functionName, args);
+            var expr = BuildNamedCall(resolvedCall, convertedArgs);
 
             return ctx.AddEwiToExpression(expr, IssueName.Crc32FunctionUsed);
         }
@@ -243,16 +265,10 @@
                 return null;
             }
 
-            var arg = SqlEmit.Instance.Argument(Translate(call.Args[0], ctx));
-
-            var md5Call = SqlEmit.Instance.FunctionExpr(
-                SqlEmit.Instance.SingleNameExpr("MD5"),
-                SqlEmit.Instance.ArgumentList(arg));
+            var md5Call = BuildNamedCall("MD5", TranslateCallArguments(call.Args, ctx));
 
             // MD5 is wrapped in UPPER so the hex digest is returned in upper case.
-            var expr = SqlEmit.Instance.FunctionExpr(
-                SqlEmit.Instance.SingleNameExpr("UPPER"),
-                SqlEmit.Instance.ArgumentList(SqlEmit.Instance.Argument(md5Call)));
+            var expr = BuildNamedCall("UPPER", SqlEmit.Instance.Argument(md5Call));
 
             return ctx.AddEwiToExpression(expr, IssueName.Md5HashFunctionUsed);
         }
